The three body-size lines in the pharmacist warning box at checkout (the pharmacist-only notice, "Please check your order" and "I agree with these terms") each spell out the same font size and text colour. A styling change has to be repeated three times, and a missed one would leave the box inconsistent. Define that shared look once, with the screen looking and behaving exactly as it does today.

The constructor builds three labels for this box that differ only in their wording and placement. The pharmacist-only notice, "Please check your order" and "I agree with these terms" each set FontSize to 14 and TextColor to Styles.AppColours.TextOnPrimaryColour. The first two also share row 1, column 0 with a span of two, so they stand in the same spot and should clearly match. Nothing in the code says that the three belong together, though: the rule exists only as three copies of the same two settings.

I want one private method that takes the text and returns a Label with those two settings applied. Each of the three places then states its wording and keeps its own fluent calls for row, column and Assign. The method has to be an instance method because it reads Styles. Calling it while the constructor is still running is safe, since the present initialisers already read Styles at that same point. It returns Label, so the Assign calls still fill the same fields with the same type.

The agreement label is the one with something extra, a TranslationX of -4 that pulls it towards the checkbox. I could give the method an optional offset parameter, but only one caller would ever use it, and the offset is about that label's position and not about the shared look. I prefer to set it at the call site with Invoke, which the checkbox just above probably already uses in the same way to attach its handler. A Xamarin.Forms Style object would also work, but it needs setters and a place to live, which is more machinery than two properties on three labels deserve.

Take "Please check your order". Today its initialiser gives a Label with FontSize 14, the TextOnPrimaryColour colour and that text, placed in row 1 across two columns. Through the method it gets the same three values, and the unchanged Row, Column and ColumnSpan calls put it in the same cell. For "I agree with these terms" the result today is size 14, the same colour and TranslationX -4, vertically centred in row 2, column 1. Afterwards it is the same, except that the offset is applied just after the label is created and not inside the initialiser. The label is not yet in the grid at that moment, so the order has no visible effect.

The checkout page calls TogglePharmacistOnlyMedicines on this view, which probably works through the captured label fields, so it matters that each field still receives its own label. The method must therefore create a new Label on every call and never share one. The long notice text has to carry over exactly, including its trailing space. A test, if one is worth having here, should build the view and check the text, font size and colour of the three labels, plus the -4 offset on the agreement label and no offset on the other two.

@@ -84,21 +84,11 @@
                                                     .Bind(nameof(CheckoutConfirmationViewModel.UserFirstName), convert: (string x) => $"Hi {x}")
                                                 ,
 
-                                                new Label
-                                                {
-                                                    FontSize = 14,
-                                                    TextColor = Styles.AppColours.TextOnPrimaryColour,
-                                                    Text = "One or more products in your order are Pharmacist Only Medicines. Your pharmacist will contact you within 48 hours to determine your therapeutic need before your order can be accepted. This is not required if you have a prescription from your doctor. "
-                                                }
+                                                CreateWarningFrameLabel("One or more products in your order are Pharmacist Only Medicines. Your pharmacist will contact you within 48 hours to determine your therapeutic need before your order can be accepted. This is not required if you have a prescription from your doctor. ")
                                                     .Row(1).Column(0).ColumnSpan(2)
                                                     .Assign(out PharmacistOnlyWarningLabel),
 
-                                                new Label
-                                                {
-                                                    FontSize = 14,
-                                                    TextColor = Styles.AppColours.TextOnPrimaryColour,
-                                                    Text = "Please check your order"
-                                                }
+                                                CreateWarningFrameLabel("Please check your order")
                                                     .Row(1).Column(0).ColumnSpan(2)
                                                     .Assign(out PleaseCheckYourOrderLabel),
                                                 new CheckBox
@@ -111,13 +101,8 @@
                                                                 x.CheckedChanged += PharmacistOnlyWarningToggled)
                                                     .Assign(out AgreeToPharmacistOnlyCheckBox),
 
-                                                new Label
-                                                {
-                                                    TranslationX = -4,
-                                                    FontSize = 14,
-                                                    TextColor = Styles.AppColours.TextOnPrimaryColour,
-                                                    Text = "I agree with these terms"
-                                                }
+                                                CreateWarningFrameLabel("I agree with these terms")
+                                                    .Invoke(x => x.TranslationX = -4)
                                                     .CenterVertical()
                                                     .Row(2).Column(1)
                                                     .Assign(out PharmacistOnlyWarningAgreeLabel),
@@ -171,6 +156,17 @@
                       }
                   };
     }
+
+    /// <summary>
+    /// Creates a new label in the text style shared by the pharmacist-only notice, the "Please
+    /// check your order" line and the agreement line. Placement is left to the caller.
+    /// </summary>
+    private Label CreateWarningFrameLabel(string text) => new Label
+    {
+        FontSize = 14,
+        TextColor = Styles.AppColours.TextOnPrimaryColour,
+        Text = text
+    };
 
     /// <summary>
     /// Switch.Toggled also fires when IsToggled is changed from code. Because of this,
